The Synevio intrusion navigation pane always offers all three object types: panels, areas and zones. It always opens on panels. Some deployments only want operators to browse part of that set, or want zones listed first. Today that needs a separate pane class or a change to this one.

The pane should accept which of its three types to list, and in what order. It should open on the first type given. Mistakes such as an empty selection or an unrelated type should be rejected when the pane is created. Creating the pane with no arguments must behave exactly as it does now.

The pane is a small INavigationPane implementation. Its name and icon come from resources, and QuickFind and SearchBuilder are fixed at true and false. The two members with real content are ActiveType and SupportedTypes. `_activeType` is initialised inline to `typeof (SynevioPanel)`. The `SupportedTypes` getter builds a new `List<Type>` on every read and adds panel, area and zone in that order. The list is hard-coded, so every instance of the pane lists exactly those three types and starts on panels. A caller that creates the pane cannot narrow or reorder what it offers.

This feature belongs to this class. Which object types a navigation pane lists is what a pane is for. The natural way to configure it is where the pane is created. I will add a constructor that takes the types to list. I will also add an explicit parameterless constructor that forwards the current three types, so existing `new SynevioIntrusionPane()` calls keep working with unchanged results.

I considered making `SupportedTypes` settable, or adding a mutable option property. The framework reads `SupportedTypes` as a collection and may cache what it builds from it. Changing the set after the pane is registered could leave the framework's view out of step with the pane. A constructor fixes the set for the pane's lifetime, which matches the current behaviour where the set never changes. The current getter is careful to return a fresh list so callers cannot alter later reads. I keep that guarantee by storing the chosen types in a private readonly array and copying it into a new `List<Type>` on each read.

The three known types move into a private static readonly array, `_defaultTypes`, in the same panel, area, zone order as today. The parameterless constructor chains to the new one with that array. The same array serves as the whitelist the new constructor checks against. The pane should not list a type it knows nothing about, and the whole add-in is built around these three object classes. A type outside them, including a null element, gives an ArgumentException naming `supportedTypes`. A null sequence gives an ArgumentNullException.

If duplicates were kept, the framework might show the same type twice, so I drop them silently and keep each type's first position. Throwing would also be defensible, but passing zones twice is harmless in intent, and keeping the first occurrence keeps the order predictable. After filtering, an empty set would leave the pane with nothing to show and no sensible active type. That case throws an ArgumentException, raised when the pane is created rather than surfacing later inside the navigation framework.

The starting type now has to follow the configuration. A pane created to list only areas and zones must not start on `SynevioPanel`, a type it does not list. So the inline initialiser on `_activeType` goes away, and the constructor sets it to the first stored type. For the default constructor that is `SynevioPanel`, exactly what the initialiser gave before. The ActiveType setter stays as it is. It still accepts any assigned type without checking, and its comment saying so remains true. Changing that would alter behaviour for whatever the framework assigns today, and this task does not ask for it.

Take the default case. Today, `new SynevioIntrusionPane()` reports ActiveType `SynevioPanel` and SupportedTypes `[SynevioPanel, SynevioArea, SynevioZone]`. With the new lines, the parameterless constructor passes `_defaultTypes` through the validating constructor. Every element passes the check and none is a duplicate. The stored array is panel, area, zone, and ActiveType is `SynevioPanel`, so both reads match today's values. Each read of SupportedTypes still returns a new list, so changing one returned list does not affect the next read.

Now a configured case. `new SynevioIntrusionPane(new[] { typeof (SynevioZone), typeof (SynevioArea), typeof (SynevioZone) })` cannot be written today. With the new lines, the second `SynevioZone` is dropped. SupportedTypes then reads `[SynevioZone, SynevioArea]` and ActiveType starts as `SynevioZone`. Passing `new[] { typeof (string) }` throws an ArgumentException about the listable types. Passing an empty array throws the ArgumentException saying at least one type must be listed.

Adding a constructor that takes an argument would ordinarily remove the implicit parameterless one. Declaring the parameterless constructor explicitly avoids that. Any place that creates the pane by reflection or with `new SynevioIntrusionPane()` still finds a public parameterless constructor. I take `IEnumerable<Type>` rather than `params Type[]`, so there is no overload question next to the parameterless constructor, and callers can pass lists or arrays as they like. The arrays are copied into a private list during validation, so changing the caller's collection later has no effect on the pane.

The comments need updating. The file header currently says the pane lists panel, area and zone objects, starts on the panel type and hands over a list of "its three supported types". Those claims are now only the default, so I will reword the header to describe the configurable subset and the first-listed starting type. The class summary and the ActiveType summary get a short note about this. The comment in the SupportedTypes getter about fresh lists gets one clause saying the pane's configured types are not affected either.

A test should check that the parameterless pane reports exactly panel, area and zone in that order, starting on panel. A configured pane should report its deduplicated types in the given order and start on the first one. Null, empty, null-element and foreign-type inputs should throw the stated exceptions. Changing a list returned from SupportedTypes should change neither a later read nor ActiveType.

@@ -1,8 +1,8 @@
 /*
  * Registers a navigation pane whose tab shows the Synevio icon and pane text from this add-in's
- * resources, and which lists panel, area and zone objects. The pane starts on the panel type,
- * supports Quick Find but not Search Builder, and hands the framework a fresh list of its three
- * supported types on every read.
+ * resources, and which lists panel, area and zone objects, or any chosen subset of them in a chosen
+ * order. The pane starts on the first listed type (the panel type by default), supports Quick Find
+ * but not Search Builder, and hands the framework a fresh list of its supported types on every read.
  */
 using Synevio.NextGenConnectedProgram.Intrusion.Client.Properties;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects;
@@ -14,16 +14,77 @@
 namespace Synevio.NextGenConnectedProgram.Intrusion.Client.Navigation
 {
     /// <summary>
-    /// Defines the Synevio Intrusion Pane and what is available from this Pane
+    /// Defines the Synevio Intrusion Pane and what is available from this Pane.
+    /// By default panels, areas and zones are listed; a subset can be chosen when the pane is created.
     /// </summary>
     public class SynevioIntrusionPane : INavigationPane
     {
         #region Attributes
 
         /// <summary>
+        /// The types this pane can list, in the order used when no other selection is given
+        /// </summary>
+        private static readonly Type[] _defaultTypes =
+        {
+            typeof (SynevioPanel),
+            typeof (SynevioArea),
+            typeof (SynevioZone)
+        };
+
+        /// <summary>
+        /// The types listed by this pane, in display order
+        /// </summary>
+        private readonly Type[] _supportedTypes;
+
+        /// <summary>
         /// The type selected
         /// </summary>
-        private Type _activeType = typeof (SynevioPanel);
+        private Type _activeType;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a pane listing panels, areas and zones, starting on the panel type
+        /// </summary>
+        public SynevioIntrusionPane ()
+            : this (_defaultTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pane listing only the given types, in the given order, starting on the first one
+        /// </summary>
+        /// <param name="supportedTypes">A non-empty selection of the panel, area and zone types</param>
+        public SynevioIntrusionPane (IEnumerable<Type> supportedTypes)
+        {
+            if (supportedTypes == null)
+            {
+                throw new ArgumentNullException ("supportedTypes");
+            }
+
+            var types = new List<Type> ();
+            foreach (Type type in supportedTypes)
+            {
+                if (Array.IndexOf (_defaultTypes, type) < 0)
+                {
+                    throw new ArgumentException ("Only panel, area and zone types can be listed by this pane", "supportedTypes");
+                }
+                if (!types.Contains (type))
+                {
+                    types.Add (type);
+                }
+            }
+
+            if (types.Count == 0)
+            {
+                throw new ArgumentException ("At least one type must be listed by this pane", "supportedTypes");
+            }
+
+            _supportedTypes = types.ToArray ();
+            _activeType = _supportedTypes[0];
+        }
 
         #endregion
 
@@ -64,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the active type on this Pane
+        /// Gets or sets the active type on this Pane; it starts on the first supported type
         /// </summary>
         public Type ActiveType
         {
@@ -87,12 +148,8 @@
             get
             {
                 // A new list is built on each read, so a caller that changes the returned list
-                // does not affect later reads.
-                var types = new List<Type> ();
-                types.Add (typeof (SynevioPanel));
-                types.Add (typeof (SynevioArea));
-                types.Add (typeof (SynevioZone));
-                return types;
+                // does not affect later reads or the types this pane was created with.
+                return new List<Type> (_supportedTypes);
             }
         }
 
